A basic authentication scheme can hold a username or password that is not a constant, but it only copes properly with constants. Updating its credentials to new constants fails with an InvalidCastException when either one is another kind of value, and the username may already have changed by then. Such values are also left out of usage search and consistency checking, so whatever they refer to goes unnoticed. Updating should succeed whatever the properties hold, and non-constant values able to report usages or problems themselves should do so. Results for constant credentials must stay the same.

Username and Password are typed as Value, and the comment on Update admits outright that either may hold something that is not a constant. The three methods that work on them are nevertheless written for ConstantValue only. Update casts hard and throws, while CollectUsages and Check use a soft cast and quietly do nothing. So the scheme accepts a wider range of values than it can handle, and the gap shows up in two different ways.

Update is the worse of the two because it can stop halfway. It casts Username and sets its ValueId, and only then casts Password. Suppose Username holds a ConstantValue pointing at constant A and Password holds some other kind of Value, and a caller asks for identifiers B and C. Under the present lines Username is already pointing at B when the second cast throws InvalidCastException, so the scheme is left with the new username and the old password. With the new lines Username moves to B on its existing object, and Password receives a fresh ConstantValue whose ValueId is C.

The reverse arrangement fails differently today. If Username is the non-constant one, the first cast throws and neither property changes. That is at least consistent, but the caller still cannot do something perfectly reasonable, namely switch the credentials to two constants. The new identifiers do not depend on what was there before, so I see no reason for the previous kind of value to matter.

I considered always assigning a new ConstantValue to both properties, which would make Update shorter. The existing comment says, though, that the method points the current constants at new identifiers rather than replacing the Value objects, and other parts of the model may well keep a reference to those objects. So I keep that path exactly for constants and replace the object only where there is no constant to repoint. Checking both casts up front and throwing before any change would cure the half-finished state, but it would still refuse a legitimate request.

For the replacement I build new ConstantValue(this) with its ValueId set in the initializer, and then assign it through the Username or Password property. Setting the identifier first means the property never holds an empty constant in between. Going through the property rather than a backing field means that whatever the setter does for any other assignment, probably including undo tracking, applies here too. The scheme is passed as the container, which is what the constant needs in order to belong to it.

CollectUsages and Check have the same shape as each other, and the same hole. A null-conditional call on the result of an as-cast does nothing for any other Value. If a non-constant password refers to something elsewhere in the model, a usage search through this scheme reports the username's constant and says nothing about the password. Check behaves the same way, so a broken non-constant credential produces no problem from here.

The scheme itself implements IHasUsages and ICheckable, and its own methods show what those contracts look like: one takes an AddUsageCallback, the other an IProblems. That gives a natural way to treat other values. If a non-constant Value implements the matching interface, the scheme hands it the callback or the problem collector and lets it report. I prefer this to naming particular Value kinds here, because the scheme would then need to be revisited for every new kind.

Constants have to be tested first. The overload that takes the owner and the property name supplies context that the plain interface call does not, and ConstantValue may implement the interfaces as well. With the constant branch first, a constant username still goes through the three-argument call with this scheme and the name Username, and only that call. A non-constant value reports on its own terms, without the property name, because the interface has no place for it. I accept that as a limit rather than inventing a context the callee cannot receive.

For a concrete case, take a constant Username and a Password whose Value is non-constant but implements IHasUsages. Today CollectUsages makes one call, for Username, and the password's as-cast yields null. Afterwards it makes the same Username call and then calls CollectUsages with the same callback on the password value. If that value does not implement the interface, nothing is reported for it, just as now, and nothing throws.

There is one thing to check outside this class: whether the tooling already visits non-constant values on its own. If it did, a usage could appear twice. I think that is unlikely, since the scheme reports for its constants explicitly, which suggests that owners are responsible for the values they hold. It is also worth searching for any caller of Update that catches InvalidCastException, because that handler would become dead code. What I know of other users is that they test for the scheme's type or construct it with a null container, and neither depends on these three methods.

One oddity stays as it is. If the very same ConstantValue object sits in both properties, Update sets its identifier twice and both end up at the password's constant, as happens now. That comes from sharing an object rather than from the kind of value, so I leave it out of this work. The comments do need attention, since the one on Update promises an exception that no longer occurs and the other two say that non-constant values are ignored.

Tests should pin down Update for the four combinations of constant and non-constant: both identifiers must arrive, and an existing constant must remain the same object. For CollectUsages and Check, a small Value that implements the interfaces should be called exactly once with the callback or collector that was passed in, while a Value implementing neither is skipped silently. A last case should confirm that two constants still report username first and password second, with the scheme and the property name as context.

@@ -1,7 +1,8 @@
 /*
  * Model object for basic authentication, holding the username and password as undoable Value
  * properties. Both start as constant references owned by this scheme. The scheme reports their
- * usages and problems to the surrounding model tooling.
+ * usages and problems to the surrounding model tooling, and lets a non-constant Value report for
+ * itself when it is able to.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Constants;
@@ -66,34 +67,76 @@
         }
 
         /// <summary>
-        /// Points both existing constant values at new identifiers rather than replacing the Value
-        /// objects. This throws InvalidCastException if either property currently holds a
-        /// non-constant Value.
+        /// Points both credentials at new identifiers. A property that holds a constant keeps its
+        /// Value object and only changes the identifier. A property that holds any other kind of
+        /// Value is given a new constant owned by this scheme.
         /// </summary>
         public void Update(ConstantIdentifier username, ConstantIdentifier password)
         {
-            ((ConstantValue)Username).ValueId = username;
-            ((ConstantValue)Password).ValueId = password;
+            if (Username is ConstantValue currentUsername)
+            {
+                currentUsername.ValueId = username;
+            }
+            else
+            {
+                Username = new ConstantValue(this) { ValueId = username };
+            }
+
+            if (Password is ConstantValue currentPassword)
+            {
+                currentPassword.ValueId = password;
+            }
+            else
+            {
+                Password = new ConstantValue(this) { ValueId = password };
+            }
         }
 
         /// <summary>
-        /// Non-constant values are skipped. Each usage is tagged with this scheme and the property
-        /// name so it can be located later.
+        /// Each usage of a constant is tagged with this scheme and the property name so it can be
+        /// located later. Other values report their own usages if they implement IHasUsages, and
+        /// are skipped otherwise.
         /// </summary>
         public void CollectUsages(AddUsageCallback addUsage)
         {
-            (Username as ConstantValue)?.CollectUsages(addUsage, this, nameof(Username));
-            (Password as ConstantValue)?.CollectUsages(addUsage, this, nameof(Password));
+            CollectCredentialUsages(Username, nameof(Username), addUsage);
+            CollectCredentialUsages(Password, nameof(Password), addUsage);
+        }
+
+        private void CollectCredentialUsages(Value credential, string propertyName, AddUsageCallback addUsage)
+        {
+            // Constants come first, because only they can carry the scheme and property name.
+            if (credential is ConstantValue constant)
+            {
+                constant.CollectUsages(addUsage, this, propertyName);
+            }
+            else if (credential is IHasUsages hasUsages)
+            {
+                hasUsages.CollectUsages(addUsage);
+            }
         }
 
         /// <summary>
-        /// Only constant values are checked, with the same scheme and property-name context as
-        /// usage collection.
+        /// Constant values are checked with the same scheme and property-name context as usage
+        /// collection. Other values check themselves if they implement ICheckable, and are skipped
+        /// otherwise.
         /// </summary>
         public void Check(IProblems problems)
         {
-            (Username as ConstantValue)?.Check(problems, this, nameof(Username));
-            (Password as ConstantValue)?.Check(problems, this, nameof(Password));
+            CheckCredential(Username, nameof(Username), problems);
+            CheckCredential(Password, nameof(Password), problems);
+        }
+
+        private void CheckCredential(Value credential, string propertyName, IProblems problems)
+        {
+            if (credential is ConstantValue constant)
+            {
+                constant.Check(problems, this, propertyName);
+            }
+            else if (credential is ICheckable checkable)
+            {
+                checkable.Check(problems);
+            }
         }
 
         public override string GetHelpPageName()
